Once a type and role pair has been resolved, every later resolve for that pair is silently skipped until a Save for the same pair happens. If the message is raised again some other way, callers cannot get the resolve sent. A caller needs a way to force it, while normal calls keep their current behaviour.

Today `Resolve` first checks the static `_resolveBuffer` for the key `_type + "_" + _role` and returns early if the key is there. Otherwise it calls `messages/resolve` and records the key. Only `Save` removes the key again. So the buffer only knows about messages saved through this class in this process. If the same message is raised by anything else, for example another process or a server-side rule, the pair stays marked as resolved here. After that, every `Resolve` for it does nothing, and nothing in the class can get past that.

The smallest fix is an optional `force` parameter on `Resolve` itself, defaulting to false. Existing calls such as `Make(type, role).Resolve()` still compile and behave as before. A separate public method to clear the buffer would also work, but it lets any caller affect every pair at once. A per-call switch keeps the bypass limited to the pair being resolved.

One edge case matters. `_resolveBuffer` is a `List<string>`, so a forced call that runs `Add` again would store a second copy of the key. `Save` removes only one occurrence with `Remove`, so the leftover copy would keep suppressing normal resolves after a Save. To avoid that, the key is added only when it is not already present. I also compute the key once into a local variable. The header comment, which says repeated calls send one request until a Save clears the entry, has to mention the forced case, and the method gains a doc comment for the parameter.

Example: type "x", role "y", with "x_y" already in the buffer. Today `Resolve()` returns without any request. With the new code, `Resolve()` still returns early, while `Resolve(true)` sends `messages/resolve` with type "x" and role "y", and the buffer still holds exactly one "x_y". A test should check both of these. It should also check that a `Save` after a forced resolve clears the pair, so that the next plain `Resolve()` sends a request again.

@@ -3,7 +3,7 @@
  * chained setters, and sends it with Save or Resolve. Links are kept as pairs of title and URL. A
  * static buffer shared by all Message instances records which type and role pairs were resolved.
  * Because of it, repeated Resolve calls for the same pair send one request until a Save for that
- * pair clears the entry.
+ * pair clears the entry, unless Resolve is called with force set, which always sends the request.
  */
 namespace DravaVia.API.Data {
     using System;
@@ -154,17 +154,25 @@
             }
         }
 
-        public void Resolve() {
-            // If is resolved, already exit testing
-            if (_resolveBuffer.Contains(_type + "_" + _role)) {
+        /// <summary>
+        /// Ask the server to resolve messages for this type and role.
+        /// </summary>
+        /// <param name="force">Send the request even if this type and role pair was already resolved.</param>
+        public void Resolve(bool force = false) {
+            string key = _type + "_" + _role;
+
+            // If is resolved, already exit testing, unless the caller forces a new request
+            if (!force && _resolveBuffer.Contains(key)) {
                 return;
             }
 
             var args = DravaViaAPI.MkArgs("type", _type).Put("role", _role);
             api.CallApi("messages/resolve", args);
             // The pair is recorded as soon as the request is issued, without waiting for a
-            // response.
-            _resolveBuffer.Add(_type + "_" + _role);
+            // response. A forced call does not record it a second time.
+            if (!_resolveBuffer.Contains(key)) {
+                _resolveBuffer.Add(key);
+            }
         }
     }
 }
